Code that needs only one part of the nesting contracts has to depend on all of it. Anything that only measures an entity must take the whole geometry converter, including writing and placing. Anything that only listens for progress gets a reference that can also stop, reset or dispose the engine, and anything that only shows what a strategy is gets one that can run it. We want consumers to be able to ask for just the role they use, so that dependencies are honest and test stand-ins stay small. Existing implementations and callers of the three current contracts must keep compiling and behaving as they do.

The three contracts here each bundle jobs that different consumers care about. IGeometryConverter declares eight members in one flat list: two that write geometry, three that deal with a PlacementTransform (ApplyPlacement, CreateNestedClone and TransformPoint), and three that measure an entity. INestingEngine puts its three events on the same type as Stop, Reset and, through IDisposable, Dispose. INestingStrategy mixes read-only facts such as StrategyType and DisplayName with Configure, Validate and ExecuteAsync. None of this is wrong at run time, but a signature that takes one of these types says very little about what the code behind it really does.

Two cases show the cost. Take a class that reports the cut length of an entity and calls only CalculatePerimeter. Today its constructor has to accept IGeometryConverter, so a hand-written stand-in for a test implements eight members, seven of which are noise. Once measuring is its own contract, the stand-in has three. Or take a progress panel that subscribes to ProgressChanged. Today it holds an INestingEngine, and nothing in the type stops it from calling Reset halfway through a run. With a contract that carries only PartNested, ProgressChanged and Error, that mistake no longer compiles without a deliberate cast.

My approach is to name each role as its own interface and let the existing three inherit from them. INestingGeometryWriter, INestingPlacementTransformer and INestingGeometryMeasurer take over the converter's members, and IGeometryConverter becomes an empty composition of the three. INestingEngineEvents takes the engine's events, and INestingEngine extends it alongside IDisposable. INestingStrategyDescriptor takes the descriptive properties, and INestingStrategy extends that and keeps Configure, Validate and ExecuteAsync. Every signature keeps its name, parameters and return type; only the declaring interface differs.

Inheritance is what makes this safe for existing code. A class that declares INestingStrategy and supplies public members still satisfies everything, because implicit implementation matches inherited interface members just as it matches direct ones. BaseNestingStrategy declares INestingStrategy, and the NestLib converter implements its members as public methods, so neither should need touching. Callers holding an IGeometryConverter still reach WriteEntityGeometry by ordinary member lookup, and subscribing to an event through an INestingEngine reference works as before.

I considered leaving the wide interfaces alone and adding separate narrow ones with duplicate signatures. That would avoid moving anything, but a converter instance would not convert to the measuring role unless each implementation also listed it, and a call through a type that inherited both copies would be ambiguous. Thin adapter classes would have a similar cost: more objects that only forward calls. Composition gives the conversion for free and leaves one declaration of each member to document.

I am not splitting the engine's setup and execution members as well. Initialize, parameters, registration, the sheet and the run form one ordered conversation held by whoever owns the engine, and an owner needs nearly all of it together. The events are different, because listeners are naturally someone other than the owner. For the same reason the events contract does not extend IDisposable: a listener should not be invited to dispose something it does not own, and the existing remark about the owner disposing the engine stays with INestingEngine.

There are a few edges to keep in mind. Explicit implementations written as IGeometryConverter.GetBoundingBox, or the equivalent for an event or a descriptive property, would stop compiling, because such a member has to name its declaring interface. The implementations I know of use public members, so this is probably only a theoretical concern, but a full solution build should confirm it. Reflection that lists the members of one of the three interfaces directly would now have to look at its parent interfaces too; I still have to check that nothing does so. Assemblies that consume these contracts should be rebuilt together with them.

If a container wires these services, resolving a narrow role will probably need its own registration pointing at the same instance; the inheritance alone does not arrange that. Nothing has to move to the narrower types at once, since the wide ones remain valid everywhere. The opening comment needs a line about the composition, and each new contract gets a short summary in the same style as the existing ones, so a reader can choose the right one without comparing member lists.

Tests have little behaviour to exercise here, so they should pin the shape. One should assert that IGeometryConverter is assignable to each of its three roles, INestingEngine to both the events contract and IDisposable, and INestingStrategy to the descriptor. Another should pass one fake converter as the full type and as the measurer and check that GetBoundingBox returns the same rectangle through both. A third should subscribe through INestingEngineEvents, raise ProgressChanged from a fake engine, and expect the handler to run once. Beyond that, a clean build of the existing implementations is the most valuable check.

@@ -2,7 +2,8 @@
  * Nesting domain contracts: a converter that writes entity and group geometry, applies or clones
  * with a PlacementTransform and measures entities. An engine takes configuration, parts with
  * geometry callbacks and a sheet before running asynchronously, and a strategy describes itself,
- * validates parts and runs a job.
+ * validates parts and runs a job. Each of the three is composed of narrower role contracts, so a
+ * consumer can depend on just the role it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
 
 namespace PartsDesignControl.Nesting.Domain.Interfaces
 {
-    public interface IGeometryConverter
+    /// <summary>
+    /// Writes geometry, one entity or one group at a time.
+    /// </summary>
+    public interface INestingGeometryWriter
     {
         void WriteEntityGeometry(Entity entity);
         void WriteGroupGeometry(Group group);
+    }
+
+    /// <summary>
+    /// Applies a PlacementTransform to entities, clones and single points.
+    /// </summary>
+    public interface INestingPlacementTransformer
+    {
         void ApplyPlacement(Entity entity, PlacementTransform transform);
         /// <summary>
         /// Returns an Entity where ApplyPlacement returns nothing, and takes DrawingSettings as
@@ -26,6 +37,13 @@
         /// </summary>
         Entity CreateNestedClone(Entity original, PlacementTransform transform, DrawingSettings settings);
         PointF TransformPoint(PointF point, PlacementTransform transform);
+    }
+
+    /// <summary>
+    /// Measures a single entity, for code that neither writes nor places geometry.
+    /// </summary>
+    public interface INestingGeometryMeasurer
+    {
         /// <summary>
         /// Bounds come back as a float RectangleF, while area and perimeter are double.
         /// </summary>
@@ -35,9 +53,16 @@
     }
 
     /// <summary>
+    /// The full converter, for code that needs writing, placement and measuring together.
+    /// </summary>
+    public interface IGeometryConverter : INestingGeometryWriter, INestingPlacementTransformer, INestingGeometryMeasurer
+    {
+    }
+
+    /// <summary>
     /// Disposable, so an engine's owner should dispose it when done.
     /// </summary>
-    public interface INestingEngine : IDisposable
+    public interface INestingEngine : INestingEngineEvents, IDisposable
     {
         bool IsInitialized { get; }
 
@@ -60,13 +85,23 @@
         void ConfigureCluster(ClusterConfiguration clusterConfig);
         void Stop();
         void Reset();
+    }
 
+    /// <summary>
+    /// What an engine reports while it works, for listeners that do not own the engine and so
+    /// should not run, stop or dispose it.
+    /// </summary>
+    public interface INestingEngineEvents
+    {
         event EventHandler<PartNestedEventArgs> PartNested;
         event EventHandler<NestingProgressEventArgs> ProgressChanged;
         event EventHandler<NestingErrorEventArgs> Error;
     }
 
-    public interface INestingStrategy
+    /// <summary>
+    /// Read-only facts about a strategy, enough to list or compare strategies without running one.
+    /// </summary>
+    public interface INestingStrategyDescriptor
     {
         NestingStrategyType StrategyType { get; }
         string DisplayName { get; }
@@ -79,7 +114,13 @@
         bool RequiresOptimizerModule { get; }
         bool RequiresClusterModule { get; }
         bool RequiresGridModule { get; }
+    }
 
+    /// <summary>
+    /// A described strategy that can also be configured, validate parts and run a job.
+    /// </summary>
+    public interface INestingStrategy : INestingStrategyDescriptor
+    {
         void Configure(NestingConfiguration configuration);
         StrategyValidationResult Validate(IEnumerable<PartQuantity> parts);
         Task<NestingResult> ExecuteAsync(NestingJob job, IProgress<NestingProgress> progress, CancellationToken cancellationToken);
